Encrypt always hands back an array of its own. Because the frame is not part of that array, anyone who sends the frame and the sealed packet as one message has to allocate again and copy the whole result, and inside Encrypt the ciphertext has already been copied once from a growing stream. Callers should be able to learn the sealed size of a packet beforehand and have it sealed directly at a chosen position in an array they own. The byte layout must stay the same, and existing calls to Encrypt must keep working unchanged.

Encrypt builds its result in two stages today. It encrypts the packet through a CryptoStream into a MemoryStream that starts empty and grows as ciphertext arrives. Once the digest is known, it allocates sealedBuffer and copies the IV, the ciphertext and the digest into it. For a large packet the ciphertext therefore exists twice, and each time the stream grows it copies what it already holds.

The caller then pays once more. The header comment says that the frame is not stored in the output, so a sender that wants the frame and the sealed bytes in one message has to build another array. With a 5-byte frame and a 20-byte packet under HMAC-SHA256, Encrypt returns 80 bytes, and the sender allocates 85 bytes and copies all 80 behind the frame. Nothing in the present signature lets the sender avoid that.

The growing stream is only needed because the code does not work out the ciphertext length in advance. That length is fully determined, though. PKCS7 always adds between 1 and 16 bytes, so the ciphertext is the packet length rounded up to the next multiple of 16, with a whole extra block when the packet already ends on a block boundary. The IV is one block of 16 bytes, and the digest is 32 or 48 bytes depending on the integrity key and enableLengthPrefixOnIV.

So I start with a size method, GetSealedByteCount. A 20-byte packet gives 16 + 32 + 32 = 80 with HMAC-SHA256, which matches the figure in the existing layout comment. A 32-byte packet gives 16 + 48 + 32 = 96, and an empty packet gives 16 + 16 + 32 = 64. With a 64-byte integrity key and enableLengthPrefixOnIV left off, the 20-byte packet takes 96 bytes, because the digest is then 48 bytes. The method is public because a caller cannot size its message without it, and making callers repeat the padding arithmetic would be an easy source of mistakes.

The digest length has to be known before any HMAC object exists. I could create an HMAC just to read its HashSize, but hashing setup is a wasteful way to answer a size question. Instead I move the condition in CreateHmac into a property, UsesSha384, and let both DigestByteCount and CreateHmac read it. The algorithm is still chosen by the same test, integrityKey.Length > 32 && !enableLengthPrefixOnIV, so the two cannot drift apart.

The second piece is EncryptInto, which takes the packet, the frame and a destination segment, and returns the number of bytes written. I give it its own name rather than another Encrypt signature because it returns a count instead of an array, and a reader should notice that at the call. A destination larger than needed is fine: only the first sealedByteCount bytes are written, so a message may carry other data behind the sealed part.

Encrypt then becomes a thin caller: it allocates an array of exactly the computed size and passes it to EncryptInto. I prefer that to keeping two implementations of the same layout, since a later change to one could miss the other. The argument guard and the framing check move into EncryptInto with their texts unchanged, so both entry points apply them. The one difference in order is that Encrypt allocates its array before those checks run, which has no effect on what the caller gets back.

Inside EncryptInto the CryptoStream goes away, and the encryptor writes straight to the destination. All complete blocks go through one TransformBlock call, and TransformFinalBlock receives the remainder and returns the padded last block. For the 20-byte packet, wholeByteCount is 16, the final call gets 4 bytes, and its 16-byte result lands right behind the first 16 bytes of ciphertext. A 7-byte packet has no complete block, so TransformBlock must be skipped, because a transform may refuse an input count of zero. An empty packet takes the same path and still yields one block of padding.

A simpler option is to hand the whole packet to TransformFinalBlock and copy the array it returns. It is shorter, but it allocates the full ciphertext a second time, which is exactly the cost I want to remove. Splitting at the last block boundary keeps the extra array at 16 bytes whatever the packet size.

The digest calculation stays equivalent. At present the IV and the ciphertext go into the HMAC as two consecutive TransformBlock calls. They now lie next to each other in the destination, so a single call over sealedByteCount - DigestByteCount bytes feeds in the same sequence. For the 80-byte example that is the first 48 bytes. The frame hashing that follows is untouched, including the -1 length marker for a null frame, and so is the order of IV, ciphertext and digest. A receiver sees no difference in the format, and Decrypt needs no change.

Writing into an array the caller owns brings one new hazard, namely overlapping input and output. The IV is written before the packet is read, and the frame is hashed only after the ciphertext has been written. If either of them lay inside the written range, its bytes would be overwritten before use, and the result would be wrong without any error. I reject that case with an ArgumentException before anything is written. Supporting it would mean copying the input aside, which defeats the purpose.

The check must not be too strict, because the main use puts the frame and the sealed bytes in the same array. In the 85-byte message, the frame covers offsets 0 to 4 and the sealed range covers 5 to 84. The comparison with strict bounds treats those as separate, so the call succeeds and returns 80. An empty packet or frame has no bytes to lose, so it never counts as overlapping, wherever its offset points.

The other failures are straightforward. A destination shorter than the sealed size, such as 79 bytes for the 20-byte packet, is refused before any byte is written, and a default segment falls under the same check because its Count is 0. A frame whose Array is null is still rejected while the frame is hashed, by which time the destination already holds the IV and ciphertext, so its contents should not be used after an exception. A negative length passed to GetSealedByteCount throws, and the sum is computed as checked so that an extreme length cannot wrap to a negative size. Elsewhere the program takes sha256Factory and ConstantTimeEquals from this class, and neither of them is affected.

Tests should compare GetSealedByteCount with the actual length Encrypt returns for packets of 0, 15, 16, 20 and 32 bytes, with a 32-byte and a 64-byte integrity key and with enableLengthPrefixOnIV both ways. They should seal into the middle of a larger array filled with a known value, check that the bytes on both sides are unchanged, and decrypt the written range with the same frame to get the packet back. A frame directly in front of the destination must be accepted, while a packet sharing even one byte with the written range must be refused. A destination that is one byte too short should fail and stay unmodified.

@@ -5,7 +5,8 @@
  * length; the frame itself is not stored in the output. Decrypt recomputes that digest over
  * everything before the trailing digest and rejects a mismatch before decrypting anything. Both
  * sides need the same keys, framing flag and HMAC choice, since the digest length follows
- * CreateHmac.
+ * CreateHmac. EncryptInto writes the same layout straight into an array the caller owns, and
+ * GetSealedByteCount tells beforehand how much room that takes.
  */
 #nullable enable
 
@@ -20,6 +21,9 @@
     public static readonly Func<Aes> aesFactory = Aes.Create;
     public static readonly Func<SHA256> sha256Factory = SHA256.Create;
     public static readonly Func<SHA512> sha512Factory = SHA512.Create;
+
+    // AES works on 16-byte blocks whatever the key size, and the IV is exactly one block.
+    private const int BlockByteCount = 16;
 
     private readonly byte[] encryptionKey;
     private readonly byte[] integrityKey;
@@ -73,29 +77,54 @@
 
     public byte[] Encrypt(ArraySegment<byte> packet, ArraySegment<byte>? frame)
     {
+        var sealedBuffer = new byte[GetSealedByteCount(packet.Count)];
+        EncryptInto(packet, frame, new ArraySegment<byte>(sealedBuffer));
+        return sealedBuffer;
+    }
+
+    /// <summary>
+    /// Returns the exact number of bytes that Encrypt and EncryptInto produce for a packet of the
+    /// given length. A frame does not change it.
+    /// </summary>
+    public int GetSealedByteCount(int packetByteCount)
+    {
+        if (packetByteCount < 0) throw new ArgumentOutOfRangeException(nameof(packetByteCount));
+        // PKCS7 always adds at least one byte, so a 20-byte packet becomes 32 bytes of ciphertext
+        // and a 32-byte packet becomes 48.
+        return checked(BlockByteCount + (packetByteCount / BlockByteCount + 1) * BlockByteCount + DigestByteCount);
+    }
+
+    /// <summary>
+    /// Seals the packet at the start of the destination and returns the number of bytes written;
+    /// bytes after them are left alone. The packet and the frame may share the destination's array
+    /// but must lie outside the written range.
+    /// </summary>
+    public int EncryptInto(ArraySegment<byte> packet, ArraySegment<byte>? frame, ArraySegment<byte> destination)
+    {
         ArgumentGuard.ValidateNotNull(packet, nameof(packet), false);
         if (frame != null && !allowFraming) throw new InvalidOperationException("Framing is not allowed, but a frame is provided.");
-        byte[] buffer;
-        ArraySegment<byte> msb;
-        using (var ms = new MemoryStream())
-        {
-            using var aes = CreateAes();
-            buffer = new byte[aes.BlockSize / 8];
-            using (var rnd = RandomNumberGenerator.Create()) rnd.GetBytes(buffer);
-            aes.IV = buffer;
-            // The CryptoStream must be disposed before the buffer is read, because disposal writes
-            // the final padded block; a 20-byte packet becomes 32 bytes of ciphertext.
-            using (var encrypt = aes.CreateEncryptor())
-            {
-                using var cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write);
-                cs.Write(packet.Array, packet.Offset, packet.Count);
-            }
-            if (!ms.TryGetBuffer(out msb)) throw new InvalidOperationException();
+        var sealedByteCount = GetSealedByteCount(packet.Count);
+        if (destination.Count < sealedByteCount) throw new ArgumentException("Destination is too short for the sealed packet.", nameof(destination));
+        var target = new ArraySegment<byte>(destination.Array, destination.Offset, sealedByteCount);
+        if (Overlaps(packet, target) || (frame.HasValue && Overlaps(frame.Value, target))) throw new ArgumentException("Packet and frame shall not overlap the sealed packet.", nameof(destination));
+        using (var aes = CreateAes())
+        {
+            var iv = new byte[BlockByteCount];
+            using (var rnd = RandomNumberGenerator.Create()) rnd.GetBytes(iv);
+            aes.IV = iv;
+            Array.Copy(iv, 0, target.Array, target.Offset, iv.Length);
+            // Whole blocks go straight to the target; only the remainder passes through the final
+            // call, which adds the padding and returns one block.
+            using var encrypt = aes.CreateEncryptor();
+            var encryptedOffset = target.Offset + BlockByteCount;
+            var wholeByteCount = packet.Count - packet.Count % BlockByteCount;
+            if (wholeByteCount > 0) encrypt.TransformBlock(packet.Array, packet.Offset, wholeByteCount, target.Array, encryptedOffset);
+            var lastBlock = encrypt.TransformFinalBlock(packet.Array, packet.Offset + wholeByteCount, packet.Count - wholeByteCount);
+            Array.Copy(lastBlock, 0, target.Array, encryptedOffset + wholeByteCount, lastBlock.Length);
         }
         using (var hmac = CreateHmac())
         {
-            hmac.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-            hmac.TransformBlock(msb.Array, msb.Offset, msb.Count, msb.Array, msb.Offset);
+            hmac.TransformBlock(target.Array, target.Offset, sealedByteCount - DigestByteCount, target.Array, target.Offset);
             // Frame hashing follows the instance flag, not whether a frame was passed, so with
             // framing allowed a null frame still adds its -1 length marker.
             if (allowFraming) HashFrame(frame, hmac);
@@ -103,11 +132,8 @@
             var digest = hmac.Hash;
             // Layout is IV, ciphertext, digest: for a 20-byte packet with HMAC-SHA256 that is 16 +
             // 32 + 32 = 80 bytes.
-            var sealedBuffer = new byte[buffer.Length + msb.Count + digest.Length];
-            Array.Copy(buffer, sealedBuffer, buffer.Length);
-            Array.Copy(msb.Array, msb.Offset, sealedBuffer, buffer.Length, msb.Count);
-            Array.Copy(digest, 0, sealedBuffer, buffer.Length + msb.Count, digest.Length);
-            return sealedBuffer;
+            Array.Copy(digest, 0, target.Array, target.Offset + sealedByteCount - digest.Length, digest.Length);
+            return sealedByteCount;
         }
     }
 
@@ -155,6 +181,15 @@
         return msb;
     }
 
+    private static bool Overlaps(ArraySegment<byte> input, ArraySegment<byte> target)
+    {
+        // An empty input has no bytes to overwrite, so it never overlaps.
+        return input.Count > 0
+            && input.Array == target.Array
+            && input.Offset < target.Offset + target.Count
+            && target.Offset < input.Offset + input.Count;
+    }
+
     private static void HashFrame(ArraySegment<byte>? frame, HashAlgorithm hmac)
     {
         if (frame.HasValue && frame.Value.Array == null) throw new ArgumentException("Array shall not be a null in a frame.");
@@ -178,11 +213,15 @@
 #pragma warning restore CA5358 // Review cipher mode usage with cryptography experts
     }
 
+    // An integrity key longer than 32 bytes selects HMAC-SHA384 with a 48-byte digest, unless
+    // enableLengthPrefixOnIV is set; every other case uses HMAC-SHA256 with 32 bytes.
+    private bool UsesSha384 => integrityKey.Length > 32 && !enableLengthPrefixOnIV;
+
+    private int DigestByteCount => UsesSha384 ? 48 : 32;
+
     private HashAlgorithm CreateHmac()
     {
-        // An integrity key longer than 32 bytes selects HMAC-SHA384 with a 48-byte digest, unless
-        // enableLengthPrefixOnIV is set; every other case uses HMAC-SHA256 with 32 bytes.
-        return integrityKey.Length > 32 && !enableLengthPrefixOnIV
+        return UsesSha384
             ? new HMACSHA384(integrityKey)
             : new HMACSHA256(integrityKey);
     }
